When an interactable is set up on a tile that is scaled or rotated, it lands at the right spot but keeps the size and orientation it had before, so it does not match its tile. It should take on the tile's rotation and scale, with its own local rotation and scale left as they were. Interactables on plain tiles must look the same as now.

SetUp parents the object with the one-argument SetParent and then zeroes the local position. That overload of Unity's SetParent preserves the world transform: it rewrites local position, rotation and scale so the object looks unchanged in the world. The next line repairs only the position. The local rotation and scale stay at whatever values cancel out the tile's, so the comment's claim of placing the object exactly on its tile holds for the position alone.

Take a root object with local scale 1 and a tile whose world scale is 2. Today the object ends up with local scale 0.5 and still measures 1 in the world, half of what the tile implies. With worldPositionStays passed as false, the local scale stays 1 and the world scale becomes 2. Likewise, an unrotated object on a tile turned 90 degrees around z gets a local rotation of -90 degrees today, and keeps 0 afterwards, so it turns with the tile.

I could reset localRotation and localScale next to localPosition, but that would wipe out any rotation or size deliberately set on the object itself, for example a local scale of 0.8. Passing false keeps those values and lets the parent apply on top of them. It also carries over the old local position, so the zeroing line still has to stay after the parenting. The header comment should state this rule too, since it describes what SetUp does.

For a root object and a tile with no rotation and a scale of 1, both forms give the same result. One visible difference remains: an object that already sits under a scaled or rotated parent now brings its local values along instead of its world ones. TileInteractableManager calls SetUp on new interactables, so this probably matters little, but whether any are created under such a parent still has to be checked. A test should set up an object with local scale 0.8 on a tile scaled by 2 and turned 90 degrees, then check that local position is zero and that local rotation and scale are unchanged. Setting it up again on a second tile should give the same local values.

@@ -1,6 +1,8 @@
 /*
  * Base for objects placed on a tile. SetUp binds the object to a tile and a type id and parents it
- * there. The virtual members default to no persistence and no interaction, and subclasses override
+ * there, at the tile's origin. The object keeps its own local rotation and scale, so the rotation and
+ * scale of the tile apply on top of them.
+ * The virtual members default to no persistence and no interaction, and subclasses override
  * what they need. Descriptions and text-to-id parsing both go through the Id enum names.
  */
 using System.Collections.Generic;
@@ -34,8 +36,11 @@
         this.location = location;
         id = type;
         wasExploredFlag = false;
-        // Parenting and then zeroing the local position place the object exactly on its tile.
-        gameObject.transform.SetParent(location.gameObject.transform);
+        // worldPositionStays is false because the default rewrites the local rotation and scale to
+        // preserve the old world ones, which would cancel out the rotation and scale of the tile.
+        // The local position is carried over too, so it is zeroed afterwards to place the object
+        // exactly on its tile.
+        gameObject.transform.SetParent(location.gameObject.transform, false);
         gameObject.transform.localPosition = new Vector3(0,0,0);
     }
 
